A subscription requested through the MQTT client driver can wait forever. Only one subscribe request is outstanding at a time, and it is settled only when the broker's subscribe result comes back. If that result never arrives, the caller's await never finishes, and every subscription queued behind it is stuck until the next reconnect. I'd like an optional time limit for the broker's confirmation. When it runs out, the waiting caller should get a timeout error, the device should report it, and the queue should move on. Without the setting, behaviour stays exactly as it is.

The driver serialises subscriptions. TrySubscribeNextAsync takes the semaphore, dequeues one Subscription, stores it in _activeSubscription and then calls SubscribeAsync outside the lock. While _activeSubscription is non-null, TrySubscribeNextAsync returns without starting anything. There are only three ways the slot is freed. HandleSubscribeChangedEventAsync calls ReleaseActiveSubscriptionAsync when a SubscriptionsChanged event carries subscribe results. FinishSubscriptionAsync frees it when the topic is empty or the managed client throws. ResetSubscriptionQueueAsync clears it on reconnect.

That leaves a gap. A normal return from _mqttClient.SubscribeAsync only hands the request to the managed client, and completion is left entirely to the event handler. If the broker never answers, or the answer never reaches the handler, the active slot stays occupied. The completion source that AddSubscriptionAsync awaits also stays pending. Client awaits ClientDriver.AddSubscriptionAsync(subscription) directly, so the device-level call hangs as well, and so does every later subscription queued behind it. Only a reconnect releases them, because RenewSubscriptionsAsync resets the queue.

I want an opt-in limit on how long the active subscription may wait. The driver already has public members that Client calls, so I'll add a public nullable TimeSpan property, SubscriptionAcknowledgementTimeout. The name is part of the feature, because whoever configures the driver has to set it. Null, zero or a negative value means no limit, which matches what happens today. The setter rejects values whose millisecond total exceeds int.MaxValue with an ArgumentOutOfRangeException. That keeps an oversized value from surfacing later as an unobserved exception inside a fire-and-forget delay. A private SubscriptionTimeoutEnabled reads the backing field and is true only for a positive value.

I'll tie the timer to the active slot itself, not to the caller's await. Wrapping the task in AddSubscriptionAsync with a Task.WhenAny race would give up on the caller's side but leave _activeSubscription occupied, so the queue would still stall. Renewals queued by RenewSubscriptionsAsync have no waiter at all, and those need the queue to move on just as much. So the watch starts at the exact moment a subscription becomes active, inside TrySubscribeNextAsync under the lock. StartActiveSubscriptionTimeout creates a CancellationTokenSource, stores it in _activeSubscriptionTimeoutSource and fires WatchSubscriptionTimeoutAsync without awaiting it. That method awaits Task.Delay first, so for any timeout of at least one millisecond it does not touch the semaphore synchronously. SemaphoreSlim is not re-entrant, so that matters.

Every path that clears the slot also has to stop the watch. CancelActiveSubscriptionTimeout cancels and disposes the current source and nulls the field, and it is only called under the lock. ReleaseActiveSubscriptionAsync calls it right after clearing _activeSubscription. That covers the SubscriptionsChanged path and FinishSubscriptionAsync, including the empty-topic shortcut and the thrown-subscribe path. ResetSubscriptionQueueAsync calls it next to its existing _activeSubscription = null, so a reconnect does not leave a stale watch behind. After the reset, RenewSubscriptionsAsync re-queues the subscription, and it gets a fresh watch when it becomes active again.

When the delay passes, the watch takes the semaphore and checks two things before acting. If its token was cancelled, the result arrived while the watch was waiting for the lock. If _activeSubscription is no longer the same reference, another subscription has taken the slot. In either case it returns. Otherwise it clears the slot, stops its own source and leaves the lock. Then it reports through _mqttDevice.DeviceException and writes an Error debug line. It fails the waiter through CompleteSubscriptionAsync with a TimeoutException and calls TrySubscribeNextAsync. That mirrors FinishSubscriptionAsync, but it goes through the identity check instead of releasing unconditionally. Checking the token under the lock is reliable, because cancellation also happens only under the lock. Reading IsCancellationRequested after the source is disposed is safe.

A late answer is the subtle case. Today HandleSubscribeChangedEventAsync calls ReleaseActiveSubscriptionAsync unconditionally, so any subscribe result clears whatever is active. It then settles the waiter only if some response mentions the active topic. Suppose topic A times out and B becomes active, and then A's confirmation finally arrives. The unconditional release would clear B and cancel B's watch. B's topic is not in that result, so B's waiter would be left pending forever. The timeout would make this case much more likely.

So ReleaseActiveSubscriptionAsync gains an optional releaseCondition. If a subscription is active and the condition rejects it, the slot is left alone and null is returned. FinishSubscriptionAsync and every other caller pass nothing and keep the unconditional behaviour. The subscribe handler passes a condition that is true when no timeout is enabled, or when some result item's topic equals the active subscription's FullTopic. With the timeout off, the handler behaves exactly as today. Keeping the old release there is deliberate, because without a timer it is the only thing that unblocks the queue when a result does not name the active topic. With the timeout on, an unrelated result leaves the active subscription waiting for its own answer or its own timer.

When the handler does not release, completedSubscription is null and activeTopic is null. The existing search for a response whose item topic equals activeTopic then finds nothing for real topics, so nothing is completed. TrySubscribeNextAsync still runs and returns at once because the slot is occupied. The loop at the top of the handler is unchanged, so the late result still marks A as subscribed through SetSubscribed(true). The device state therefore ends up correct even though A's waiter already failed.

Here is a worked example, with the limit at 10 seconds. A caller subscribes to plant/line1/temp and another to plant/line1/pressure, and the broker never confirms temp. With the present lines, both AddSubscriptionAsync calls hang, and pressure is never even sent until a reconnect. With the new lines, after 10 seconds the first caller's await throws a TimeoutException whose message is "No subscribe result for plant/line1/temp within 10 seconds.". The device gets a DeviceException with the timed-out topic, pressure becomes active with its own watch, and it completes normally when its result arrives. With SubscriptionAcknowledgementTimeout left null, the same scenario behaves exactly as it does today.

A few smaller edge cases. StartActiveSubscriptionTimeout reads the backing field once into a local, so a concurrent change of the property cannot pass a disabled value to Task.Delay. It also cancels any leftover source before creating a new one. A timeout that fires after DisconnectAsync still fails the waiter, which seems right, since nothing will answer it until the next connect. If the caller later retries AddSubscriptionAsync, Subscribed is still false, so the subscription is queued again with a new completion source. The failed source was already removed in CompleteSubscriptionAsync.

Besides the new fields, property and three helper methods, the comments need to stay true. The summary on _activeSubscription should say a timeout can also free the slot. The remark in HandleSubscribeChangedEventAsync has to describe the conditional release. The summary of ReleaseActiveSubscriptionAsync should mention the condition and stopping the watch. The comment in AddSubscriptionAsync about when its task completes needs the timeout case. Nothing changes in the connection options, the publish path or the unsubscribe path.

For tests, I'd pin down five things. With a short timeout and no SubscriptionsChanged event, AddSubscriptionAsync faults with TimeoutException and the next queued subscription's SubscribeAsync is issued. A result arriving before the limit completes the waiter normally, and no timeout fires afterwards. With the timeout on, a late result for an expired topic does not disturb the currently active subscription, whose waiter still completes on its own result. With no timeout set, an unrelated subscribe result still frees the slot as before. Setting a TimeSpan longer than int.MaxValue milliseconds throws from the setter.

@@ -57,9 +57,37 @@
         private readonly SemaphoreSlim _subscriptionSemaphore = new(1, 1);
         /// <summary>
         /// The one subscription whose broker result is still awaited; while it is non-null,
-        /// TrySubscribeNextAsync starts nothing new.
+        /// TrySubscribeNextAsync starts nothing new. With a timeout set, the slot is also freed
+        /// when that time passes without a result.
         /// </summary>
         private Subscription _activeSubscription;
+        /// <summary>
+        /// Cancels the timeout watch of the active subscription; set and cleared under the lock
+        /// together with _activeSubscription.
+        /// </summary>
+        private CancellationTokenSource _activeSubscriptionTimeoutSource;
+        private TimeSpan? _subscriptionAcknowledgementTimeout;
+
+        /// <summary>
+        /// How long the active subscription may wait for its broker result before its waiter fails
+        /// with a TimeoutException and the next queued subscription starts. Null, zero or a
+        /// negative value waits without limit, which is the default.
+        /// </summary>
+        public TimeSpan? SubscriptionAcknowledgementTimeout
+        {
+            get => _subscriptionAcknowledgementTimeout;
+            set
+            {
+                if (value.HasValue && value.Value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The timeout is too long for Task.Delay.");
+                }
+                _subscriptionAcknowledgementTimeout = value;
+            }
+        }
+
+        private bool SubscriptionTimeoutEnabled =>
+            _subscriptionAcknowledgementTimeout is { } timeout && timeout > TimeSpan.Zero;
 
         public ClientDriver(Client client)
         {
@@ -400,8 +428,14 @@
             }
 
             // The active slot is cleared before anything is completed, so TrySubscribeNextAsync
-            // below can start the next queued subscription.
-            var completedSubscription = await ReleaseActiveSubscriptionAsync();
+            // below can start the next queued subscription. With a timeout set, a result that does
+            // not mention the active topic (such as a late answer for a subscription that already
+            // timed out) leaves the slot alone, and the active subscription keeps waiting for its
+            // own result or its timeout. Without a timeout, any result frees the slot so the queue
+            // cannot stall.
+            var completedSubscription = await ReleaseActiveSubscriptionAsync(active =>
+                !SubscriptionTimeoutEnabled ||
+                subscribeResult.Any(result => result.Items.Any(item => item.TopicFilter.Topic == active.FullTopic)));
             string activeTopic = completedSubscription?.FullTopic;
             // The waiter is settled only when a response mentions the active topic. A non-empty
             // reason string makes it fail with that text.
@@ -420,16 +454,23 @@
         }
 
         /// <summary>
-        /// Takes and clears the active subscription under the lock, and returns null when none was
-        /// active.
-        /// </summary>
-        private async Task<Subscription> ReleaseActiveSubscriptionAsync()
+        /// Takes and clears the active subscription under the lock and stops its timeout watch, and
+        /// returns null when none was active. When a condition is given and the active subscription
+        /// fails it, the slot is left as it is and null is returned.
+        /// </summary>
+        private async Task<Subscription> ReleaseActiveSubscriptionAsync(Func<Subscription, bool> releaseCondition = null)
         {
             await _subscriptionSemaphore.WaitAsync();
             try
             {
                 var subscription = _activeSubscription;
+                if (subscription != null && releaseCondition != null && !releaseCondition(subscription))
+                {
+                    return null;
+                }
+
                 _activeSubscription = null;
+                CancelActiveSubscriptionTimeout();
                 return subscription;
             }
             finally
@@ -560,8 +601,9 @@
         public async Task AddSubscriptionAsync(Subscription subscription)
         {
             // The outer await only queues the request; the returned task completes when the broker
-            // result arrives or the subscribe fails. For a subscription that is not wanted or is
-            // already subscribed, it is already complete.
+            // result arrives or the subscribe fails, or, when SubscriptionAcknowledgementTimeout is
+            // set, fails with a TimeoutException once that time passes without a result. For a
+            // subscription that is not wanted or is already subscribed, it is already complete.
             var subscriptionTask = await EnqueueSubscriptionAsync(subscription, waitForAcknowledgement: true);
             // The queue is started here in case it was idle; if another subscription is active,
             // this one waits its turn.
@@ -592,6 +634,7 @@
             try
             {
                 _activeSubscription = null;
+                CancelActiveSubscriptionTimeout();
                 _topicsToSubscribe.Clear();
             }
             finally
@@ -659,6 +702,8 @@
 
                 subscriptionToStart = _topicsToSubscribe.Dequeue();
                 _activeSubscription = subscriptionToStart;
+                // The timeout is counted from the moment the subscription takes the active slot.
+                StartActiveSubscriptionTimeout(subscriptionToStart);
             }
             finally
             {
@@ -670,6 +715,78 @@
             await SubscribeAsync(subscriptionToStart);
         }
 
+        /// <summary>
+        /// Starts the timeout watch for a subscription that has just become active. Called under
+        /// the lock; does nothing when no timeout is set.
+        /// </summary>
+        private void StartActiveSubscriptionTimeout(Subscription subscription)
+        {
+            CancelActiveSubscriptionTimeout();
+
+            var configuredTimeout = _subscriptionAcknowledgementTimeout;
+            if (configuredTimeout is not { } timeout || timeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            var timeoutSource = new CancellationTokenSource();
+            _activeSubscriptionTimeoutSource = timeoutSource;
+            // Not awaited: the watch ends by itself when its delay passes or is cancelled.
+            _ = WatchSubscriptionTimeoutAsync(subscription, timeout, timeoutSource.Token);
+        }
+
+        /// <summary>
+        /// Stops the timeout watch of the active subscription, if any. Called under the lock.
+        /// </summary>
+        private void CancelActiveSubscriptionTimeout()
+        {
+            var timeoutSource = _activeSubscriptionTimeoutSource;
+            _activeSubscriptionTimeoutSource = null;
+            if (timeoutSource == null) return;
+
+            timeoutSource.Cancel();
+            timeoutSource.Dispose();
+        }
+
+        private async Task WatchSubscriptionTimeoutAsync(Subscription subscription, TimeSpan timeout, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(timeout, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            await _subscriptionSemaphore.WaitAsync();
+            try
+            {
+                // The watch may have been cancelled while it waited for the lock, or the slot may
+                // hold another subscription by now; in either case the result arrived in time.
+                if (token.IsCancellationRequested || !ReferenceEquals(_activeSubscription, subscription))
+                {
+                    return;
+                }
+
+                _activeSubscription = null;
+                CancelActiveSubscriptionTimeout();
+            }
+            finally
+            {
+                _subscriptionSemaphore.Release();
+            }
+
+            var timeoutMessage = $"No subscribe result for {subscription.FullTopic} within {timeout.TotalSeconds} seconds.";
+            _mqttDevice.DeviceException($"Timed out waiting for the broker to confirm the subscription to {subscription.FullTopic}.");
+            _mqttDevice.WriteDebug(BOSCommon.Log.Data.DebugLogSourceType.Error, "MQTT", timeoutMessage);
+
+            // The waiter fails and the queue moves on, as FinishSubscriptionAsync does for a thrown
+            // subscribe.
+            await CompleteSubscriptionAsync(subscription, new TimeoutException(timeoutMessage));
+            await TrySubscribeNextAsync();
+        }
+
         private void UpdateMqttParentConnectedStatus()
         {
             // Only for an external broker: the parent counts as connected while any client under
